Several main menu tests check a threshold only with values far from it. A talent costs 500 points, but the hint is looked at with 450. The escort fee is tried with 100 money and then 1000, a draw with 5 gems and then 10, and the daily and friend buttons jump straight to their opening levels. A wrong limit in between would pass. Pin each limit at one short of enough as well as at enough, including the price of ten draws, and make sure the value has reached the player before the result is judged.

These tests are about limits: the level at which a button appears, the talent points at which a hint lights, the money for the escort, the gems for a draw. At present each limit is approached from a distance. The upper side is exact, because 500 talent points, 1000 money, 10 gems and levels 20 and 30 are all tried, but the lower side is loose. That leaves a band of values in which the menu could be wrong without any check noticing.

The talent hint shows it well. The test sets 450 points and expects no light, then sets 500 and expects one. If the hint compared against 460, both checks would still pass: 450 is below it and 500 is above it. With 499 tried in between, the hint would be lit where the test demands it off, and the test fails. With the right limit of 500, all of 450, 499 and 500 give off, off and on.

There is a second weakness in the same lines. After setting 450, the test waits until the hint is off. If the hint is already off at that moment, the wait is probably satisfied before the new value has reached the player, so the 450 case may check nothing. A wait for something to be absent needs a prior wait for the cause to have arrived. Level already does this for the level: it sets it, waits until QueryAttrib returns it, and runs two more frames. The draw with 5 gems has no such wait either.

So I generalise what Level does into a small helper that takes the name of the number, and let Level call it. Its callers keep the same sequence: the same string sent, the same limit of 100 on the wait, the same two frames. Talent and money go through the helper too. Money is already read with QueryAttrib in the escort test; for talent I assume the same lookup works, as it takes the attribute by name, and that is the one thing to confirm when the tests are first run. Gems have their own reader, QueryGem, so they get a separate helper instead of a guess that QueryAttrib knows them.

I could instead replace the distant values everywhere and keep the tests shorter. For talent and money I prefer to keep 450 and 100, since they are existing checks and cost little. For the single draw I move 5 to 9: it is the same case, too few gems, and nothing about 5 is special, so a second refusal would only repeat the clicks. Another route is a parameterised test over all limits, but each one needs a different screen and setup, so it would hide more than it shares.

For the buttons, level 19 comes before level 20 and level 29 before level 30. At 19 neither button may be there and the system button must still stand at 607; at 29 the daily button is there, the friend button is not, and the system button stays at 710. The positions matter because the row closes up around hidden buttons, so a button that claims a place too early would show there. Since the buttons move over frames, I give each level five further frames before looking, so that a late appearance is caught.

The escort fee is 500 a level, so at level 2 it is 1000. With 999 money the join must be refused with the same Escort_7 message, and no CMD_START_ESCORT may have been sent. The message dialog of the first refusal may still be held in MessageM.dialog, which would satisfy the wait immediately, so I clear it before the second click, as the lottery test already does between its refusals. Then 1000 is accepted as before.

The draw test says in its comment that there is no draw with too few gems, yet right after the refusal it checks only the dialog's tip. The next thing it does is supply the gems, click again and wait for CMD_LOTTERY to be present. A draw wrongly sent with 5 gems would satisfy that wait. With 9 gems I let five frames pass after the refusal and require that no CMD_LOTTERY has arrived, then give 10 and go on.

The ten draw has its bag space pinned at nine and ten places, but its gems are always sufficient there. Once ten places are free, I set 89 gems, click, and expect the recharge tip again, with the number of CMD_LOTTERY messages still at two. The count is the stronger check, because the tip could in principle remain from an earlier menu. Then 90 gems let the existing third draw go through. I put this after the space is available so that only the gems can be the reason for the refusal.

None of this touches the menu itself or loosens a condition. If one of the new values fails, it points at a limit that is off from what the comments state, which is exactly what these tests are there to say. The cost is a few more frames per test, which seems fair for boundaries that are checked on both sides.

@@ -39,11 +39,24 @@
         rows.Add(row);
     }
 
+    // gives the player a number and waits until he has it, so that a check that nothing shows for it does not look too early
+    void Number(string name, int value)
+    {
+        bag.SetUser("([\"" + name + "\":" + value + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.QueryAttrib(name) == value, 100));
+        Program.RunUntil(() => false, 2);
+    }
+
+    // the same for his gems
+    void Gems(int gems)
+    {
+        bag.SetUser("([\"gem\":" + gems + ",])");
+        Assert.True(Program.RunUntil(() => ME.user.QueryGem() == gems, 100));
+    }
+
     void Level(int level)
     {
-        bag.SetUser("([\"level\":" + level + ",])");
-        Assert.True(Program.RunUntil(() => ME.user.QueryAttrib("level") == level, 100));
-        Program.RunUntil(() => false, 2);
+        Number("level", level);
     }
 
     static MainMenuItem Item(string name)
@@ -77,9 +90,19 @@
         Assert.True(Program.RunUntil(() => !daily.activeSelf && !friend.activeSelf && vip.transform.localPosition == new Vector3(504, -47, 0)
             && system.transform.localPosition == new Vector3(607, -47, 0), 100));
 
+        // a level short of the daily button's: still neither
+        Level(19);
+        Program.RunUntil(() => false, 5);
+        Assert.False(daily.activeSelf || friend.activeSelf);
+        Assert.True(system.transform.localPosition == new Vector3(607, -47, 0));
         Level(20);
         Assert.True(Program.RunUntil(() => daily.activeSelf && system.transform.localPosition == new Vector3(710, -47, 0), 100));
         Assert.False(friend.activeSelf);
+        // a level short of the friend button's: the daily one only
+        Level(29);
+        Program.RunUntil(() => false, 5);
+        Assert.True(daily.activeSelf && !friend.activeSelf);
+        Assert.True(system.transform.localPosition == new Vector3(710, -47, 0));
         Level(30);
         Assert.True(Program.RunUntil(() => friend.activeSelf && friend.transform.localPosition == new Vector3(815, -47, 0), 100));
     }
@@ -89,9 +112,13 @@
     {
         TalentBtnHint talent = GameObject.Find("/新界面/主界面/Panel/DownButtons/天赋").GetComponent<TalentBtnHint>();
         // a normal upgrade costs COST's 500 talent points
-        bag.SetUser("([\"talent\":450,])");
+        Number("talent", 450);
         Assert.True(Program.RunUntil(() => !talent.hint.activeSelf, 100));
-        bag.SetUser("([\"talent\":500,])");
+        // a point short of it lights nothing yet
+        Number("talent", 499);
+        Program.RunUntil(() => false, 5);
+        Assert.False(talent.hint.activeSelf);
+        Number("talent", 500);
         Assert.True(Program.RunUntil(() => talent.hint.activeSelf, 100));
         // a VIP above rank 4 has his first fast upgrade free
         bag.SetUser("([\"talent\":0,\"charge_vip\":([\"sum_score\":9000,]),])");
@@ -269,8 +296,14 @@
         Assert.True(Program.RunUntil(() => MessageM.dialog != null && MessageM.dialog.GetComponent<MessageDialog>().contentOb.text == L.Escort_7, 100));
         Assert.Null(bag.server.Last("CMD_START_ESCORT"));
 
-        bag.SetUser("([\"money\":1000,])");
-        Assert.True(Program.RunUntil(() => ME.user.QueryAttrib("money") == 1000, 100));
+        // nor is one short of level 2's fee, 1000
+        Number("money", 999);
+        MessageM.dialog = null;
+        ui.btnJoin.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => MessageM.dialog != null && MessageM.dialog.GetComponent<MessageDialog>().contentOb.text == L.Escort_7, 100));
+        Assert.Null(bag.server.Last("CMD_START_ESCORT"));
+
+        Number("money", 1000);
         ui.btnJoin.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_START_ESCORT") != null, 100));
     }
@@ -414,13 +447,14 @@
         Assert.Equal("10", U3DUtil.FindChildDeep(box.gameObject, "Price(one)/Label").GetComponent<UILabel>().text);
         Assert.Equal(string.Format(L.LotteryBox_9, 2), box.time.text);
 
-        // too few gems: the recharge dialog, no draw
-        bag.SetUser("([\"gem\":5,])");
+        // a gem too few: the recharge dialog, no draw
+        Gems(9);
         U3DUtil.FindChild(box.gameObject, "OneBtn").SendMessage("OnClick");
         Assert.Equal(L.MenuFactory_1, ME.dbase.Query("current_menu/parsed").AsMapping["tip"].AsString);
         MenuFactory.HideMenu();
-        bag.SetUser("([\"gem\":10,])");
-        Assert.True(Program.RunUntil(() => ME.user.QueryGem() == 10, 100));
+        Program.RunUntil(() => false, 5);
+        Assert.Null(bag.server.Last("CMD_LOTTERY"));
+        Gems(10);
         U3DUtil.FindChild(box.gameObject, "OneBtn").SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_LOTTERY") != null, 100));
         Assert.Equal("one", bag.server.Last("CMD_LOTTERY").AsMapping["arg0"].AsString);
@@ -456,6 +490,14 @@
         Assert.Equal(L.LotteryBox_4, MessageM.dialog.GetComponent<MessageDialog>().contentOb.text);
         bag.SetUser("([\"container_size\":([\"1\":10,\"2\":20,]),])");
         Assert.True(Program.RunUntil(() => ContainerM.GetFreePosCount(ME.user, 1) == 10, 100));
+        // the places are there, but a gem short of the ten's 90: the recharge dialog, no draw
+        Gems(89);
+        U3DUtil.FindChild(box.gameObject, "TenBtn").SendMessage("OnClick");
+        Assert.Equal(L.MenuFactory_1, ME.dbase.Query("current_menu/parsed").AsMapping["tip"].AsString);
+        MenuFactory.HideMenu();
+        Program.RunUntil(() => false, 5);
+        Assert.Equal(2, bag.server.Received.Count(c => c.Key == "CMD_LOTTERY"));
+        Gems(90);
         U3DUtil.FindChild(box.gameObject, "TenBtn").SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Received.Count(c => c.Key == "CMD_LOTTERY") == 3, 100));
         Assert.Equal("ten", bag.server.Last("CMD_LOTTERY").AsMapping["arg0"].AsString);
